Code that paints on Visual Studio surfaces gets blending, inversion and brightness helpers from the color service, but nothing that takes the background into account. Inverted mid gray is still mid gray, and brightening white has no effect. Callers need to measure the contrast of two colors, tell whether a color or the current shell surface is dark, pick a text color for a background, and shift a color until it is legible. The shell colors must also be trustworthy for this: when the shell call fails they should fall back to the matching system colors, not to whatever value came back.

The color service treats every color in isolation. Invert returns 255 minus each channel, AdjustBrightness runs each channel through AdjustValue with one signed amount, and the tolerance form of IsMatch compares channels one by one. None of them takes a background. The question that matters when painting over a Visual Studio surface is whether a reader can tell the foreground from what lies behind it, and a caller cannot get that answer here.

Invert looks like the obvious way to get a contrasting color, and it fails in the middle of the range. For a background of (128, 128, 128) it returns (127, 127, 127). The contrast ratio of those two grays is about 1.01, where 1 means identical, so text painted that way is invisible. The arithmetic of Invert is correct for an inversion. It simply answers a different question, so I leave Invert alone and give callers a separate method for text.

AdjustBrightness has a related limit. Its direction comes only from the sign of aAmount, and AdjustValue stops at 255. With white and an amount of 20 the result is white again. A caller who wants an item to stand out has to know whether the surface is light or dark and choose the sign accordingly, yet the service has no notion of either.

The third weakness is in the shell colors. VSLight, VSMedium, VSDark and VSLightCaption each call GetVSSysColor, store the return value in result and then ignore it. If the call fails, the out value is still converted. That value is probably zero in such a case, and zero converts to black. A caller has no way to distinguish that from a theme whose surface really is black, so any light-or-dark decision based on it would be wrong.

I therefore want one measure as the foundation, and I choose relative luminance with the contrast ratio from the web accessibility guidelines. Averaging the channels would be shorter, but it treats pure blue and pure green as equally bright, which the eye does not. The tolerance in IsMatch has the same flaw as a basis, because it weighs all three channels alike. The ratio also has a well-known threshold for normal text, 4.5, so I do not have to invent a number.

GetLuminance linearizes each channel and weights it, and GetContrast divides the lighter luminance by the darker one after adding 0.05 to both. The result runs from 1 for equal colors to 21 for black against white, and the order of the arguments does not matter. IsDark then needs no extra threshold: a color is dark when white contrasts with it more strongly than black does. GetTextColor returns white or black on that same test, so the two can never disagree.

For the gray background above, white reaches a ratio of about 3.95 and black about 5.32. IsDark is therefore false for (128, 128, 128) and GetTextColor returns black, where Invert gives (127, 127, 127). The better of black and white never falls below roughly 4.58 on any background. That matters for the rest of the design, because it means the readable threshold can always be met.

EnsureContrast covers callers who already have a color and want to keep as much of it as possible. It returns the color untouched if the ratio is already met. Otherwise it blends the color toward the text color of the background in steps of five percent and returns the first blend that is good enough. I reuse Blend, which already takes the share of the first color as a percentage. Working in hue and saturation would preserve the tint slightly better, but it would need conversions in both directions for little visible gain.

Take pure blue, (0, 0, 255), on a background of (30, 30, 30). Its ratio is about 1.94, so it is hard to read, and the service today offers no method that corrects it. With EnsureReadable the target is white. At 55 percent blue the blend is (114, 114, 255) with a ratio of about 4.42, which is still too low. At 50 percent it is (127, 127, 255) with about 5.07, and that is the color returned.

The starting color may lie on the far side of the background from the target, so that the blend passes close to the background on the way. The loop handles this because it checks every candidate and does not assume that the ratio rises steadily. If a caller asks for more than the background allows, for instance a ratio above 21, no step succeeds and the method returns plain black or white. That is the best available answer, so I prefer it to an exception.

Alpha needs a clear statement. Luminance looks only at red, green and blue, so a translucent color is judged as if it were opaque. Invert already drops alpha in its FromArgb call, so this fits the existing helpers. A color that passes the check comes back with its alpha intact, while a shifted one is probably opaque, since Blend most likely does not carry alpha over. I note the first point in the comment on GetLuminance.

For brightness I add AdjustContrast, which calls AdjustBrightness with the sign chosen from the background. White on a white background with an amount of 20 then becomes (235, 235, 235), and on a dark background a positive amount lightens. AdjustBrightness itself keeps its result for every input, since callers may depend on its direction. All the new helpers are instance methods, because callers reach the service through the CodeRush.Color property, and static members cannot be called through an instance.

The four shell properties now share GetShellColor, which receives the color index and a system color to use when the returned HRESULT is negative. The fallbacks are ControlLightLight, Control, ControlDark and GradientActiveCaption, which are the nearest equivalents in meaning. When the call succeeds, the conversion through ColorTranslator.FromWin32 is the same as before, so those results do not move. IsDarkTheme builds on VSMedium, because that is the toolbar surface. I do not derive it from the theme name, since a custom theme can have any name.

Tests should pin the ratio at 21 for black against white and at 1 for a color against itself, and check that swapping the arguments changes nothing. They should cover the mid gray text color, the blue example with its exact result, a color that already passes and must come back unchanged, and a ratio that cannot be reached. AdjustContrast deserves one case on each kind of background. The shell fallback needs a shell stub that returns a failure code, and a second one that succeeds with black, which must still come back as black.

@@ -15,12 +15,23 @@
 namespace DevExpress.CodeRush.Core
 {
     /// <summary>
-    /// Color helpers plus syntax-highlighting and color-setting lookup. Highlighting colors are
+    /// Color helpers, including contrast checks against a background, plus syntax-highlighting
+    /// and color-setting lookup. Highlighting colors are
     /// reloaded whenever Visual Studio's theme changes.
     /// </summary>
     public sealed class ColorServices : Service
     {
         public const string STR_ServiceName = "Color";
+        /// <summary>
+        /// The lowest contrast ratio at which text of normal size is considered readable.
+        /// Black or white reaches it on any background.
+        /// </summary>
+        public const double DBL_ReadableContrast = 4.5;
+
+        // Added to both luminances of a contrast ratio, so black never causes a division by zero.
+        private const double DBL_ContrastOffset = 0.05;
+        // How many percent of the original color EnsureContrast gives up at each step.
+        private const int INT_ContrastStep = 5;
 
         SyntaxHighlighting _SyntaxHighlighting;
         private static IColorSchemesEngine _Engine;
@@ -60,6 +71,17 @@
                 if (aValue > 255)
                     aValue = 255;
             return aValue;
+        }
+
+        /// <summary>
+        /// Converts one gamma-encoded color channel (0 to 255) to linear light (0 to 1).
+        /// </summary>
+        double GetLinearValue(int aValue)
+        {
+            double value = aValue / 255.0;
+            if (value <= 0.03928)
+                return value / 12.92;
+            return Math.Pow((value + 0.055) / 1.055, 2.4);
         }
 
         /// <summary>
@@ -122,6 +144,19 @@
             return Color.FromArgb(255 - R1, 255 - G1, 255 - B1);
         }
         /// <summary>
+        /// Gets the color, black or white, that is easier to read on the given background. Unlike
+        /// Invert, this also works for mid-range backgrounds, whose inverted color is nearly the
+        /// same as the background.
+        /// </summary>
+        /// <param name="aBackground">The Color the text is painted on.</param>
+        /// <returns>White for a dark background, Black otherwise.</returns>
+        public Color GetTextColor(Color aBackground)
+        {
+            if (IsDark(aBackground))
+                return Color.White;
+            return Color.Black;
+        }
+        /// <summary>
         /// Blends two Color values.
         /// </summary>
         /// <param name="aColor1">The first Color.</param>
@@ -141,6 +176,42 @@
         public Color Blend(Color aColor1, Color aColor2)
         {
             return Blend(aColor1, aColor2, 50);
+        }
+        /// <summary>
+        /// Gets the relative luminance of a Color value, which is its brightness as the eye sees it.
+        /// </summary>
+        /// <param name="aColor">The Color value to measure. Its alpha is ignored.</param>
+        /// <returns>A value from 0 (black) to 1 (white).</returns>
+        public double GetLuminance(Color aColor)
+        {
+            // The eye is most sensitive to green and least sensitive to blue.
+            return 0.2126 * GetLinearValue(aColor.R) +
+                   0.7152 * GetLinearValue(aColor.G) +
+                   0.0722 * GetLinearValue(aColor.B);
+        }
+        /// <summary>
+        /// Gets the contrast ratio of two Color values. The order of the colors does not matter.
+        /// </summary>
+        /// <param name="aColor1">The first Color.</param>
+        /// <param name="aColor2">The second Color.</param>
+        /// <returns>A value from 1 (no contrast) to 21 (black and white).</returns>
+        public double GetContrast(Color aColor1, Color aColor2)
+        {
+            double luminance1 = GetLuminance(aColor1);
+            double luminance2 = GetLuminance(aColor2);
+            double lighter = Math.Max(luminance1, luminance2);
+            double darker = Math.Min(luminance1, luminance2);
+            return (lighter + DBL_ContrastOffset) / (darker + DBL_ContrastOffset);
+        }
+        /// <summary>
+        /// Determines if a Color value is dark, which means that white stands out from it more
+        /// than black does.
+        /// </summary>
+        /// <param name="aColor">The Color value to check.</param>
+        /// <returns>True if the Color is dark, False otherwise.</returns>
+        public bool IsDark(Color aColor)
+        {
+            return GetContrast(aColor, Color.White) > GetContrast(aColor, Color.Black);
         }
         /// <summary>
         /// Adjusts the brightness of a Color value by a given amount.
@@ -160,6 +231,58 @@
             return Color.FromArgb(R1, G1, B1);
         }
         /// <summary>
+        /// Adjusts the brightness of a Color value in the direction that suits its background:
+        /// a positive amount lightens on a dark background and darkens on a light one.
+        /// </summary>
+        /// <param name="aColor">The Color value to adjust.</param>
+        /// <param name="aBackground">The Color that aColor is painted on.</param>
+        /// <param name="aAmount">The amount to adjust the Color. A negative amount reverses the direction.</param>
+        /// <returns>The adjusted Color.</returns>
+        public Color AdjustContrast(Color aColor, Color aBackground, int aAmount)
+        {
+            if (IsDark(aBackground))
+                return AdjustBrightness(aColor, aAmount);
+            return AdjustBrightness(aColor, -aAmount);
+        }
+        /// <summary>
+        /// Shifts a Color value toward black or white until it reaches the given contrast ratio
+        /// with its background.
+        /// </summary>
+        /// <param name="aColor">The Color value to shift.</param>
+        /// <param name="aBackground">The Color that aColor is painted on.</param>
+        /// <param name="aMinContrast">The contrast ratio to reach, from 1 to 21.</param>
+        /// <returns>
+        /// aColor itself if its contrast is sufficient, otherwise the first blend that is. If the
+        /// background does not allow the requested ratio, the result is plain black or white.
+        /// </returns>
+        public Color EnsureContrast(Color aColor, Color aBackground, double aMinContrast)
+        {
+            if (GetContrast(aColor, aBackground) >= aMinContrast)
+                return aColor;
+
+            Color target = GetTextColor(aBackground);
+            // Every step is checked, because the blend can pass close to the background on its
+            // way to the target.
+            for (int percent = 100 - INT_ContrastStep; percent > 0; percent -= INT_ContrastStep)
+            {
+                Color candidate = Blend(aColor, target, (byte)percent);
+                if (GetContrast(candidate, aBackground) >= aMinContrast)
+                    return candidate;
+            }
+            return target;
+        }
+        /// <summary>
+        /// Shifts a Color value toward black or white until text painted with it is readable on
+        /// the given background.
+        /// </summary>
+        /// <param name="aColor">The Color of the text.</param>
+        /// <param name="aBackground">The Color the text is painted on.</param>
+        /// <returns>aColor itself if it is readable already, otherwise the shifted Color.</returns>
+        public Color EnsureReadable(Color aColor, Color aBackground)
+        {
+            return EnsureContrast(aColor, aBackground, DBL_ReadableContrast);
+        }
+        /// <summary>
         /// Determines if two Color values exactly match.
         /// </summary>
         /// <param name="aColor1">The first Color to match.</param>
@@ -195,6 +318,32 @@
                    (Math.Abs(G1 - G2) <= aTolerance) &&
                    (Math.Abs(B1 - B2) <= aTolerance);
         }
+        /// <summary>
+        /// Determines if text of normal size is readable on the given background.
+        /// </summary>
+        /// <param name="aColor">The Color of the text.</param>
+        /// <param name="aBackground">The Color the text is painted on.</param>
+        /// <returns>True if the contrast of the two Colors is sufficient, False otherwise.</returns>
+        public bool IsReadable(Color aColor, Color aBackground)
+        {
+            return GetContrast(aColor, aBackground) >= DBL_ReadableContrast;
+        }
+
+        /// <summary>
+        /// Reads one color from the Visual Studio shell.
+        /// </summary>
+        /// <param name="aIndex">The shell color to read.</param>
+        /// <param name="aFallback">The Color to return if the shell cannot supply the requested one.</param>
+        /// <returns>The shell color, or aFallback if the call fails.</returns>
+        Color GetShellColor(VSSYSCOLOR aIndex, Color aFallback)
+        {
+            uint color;
+            int result = VisualStudioServices.VsUIShell.GetVSSysColor(aIndex, out color);
+            // A negative HRESULT means failure, and the out value is meaningless then.
+            if (result < 0)
+                return aFallback;
+            return ColorTranslator.FromWin32((int)color);
+        }
 
         /// <summary>
         /// Gets the color of the light VIntegrated shell color used for toolbars and commandbars (such as the Task List toolbar)
@@ -203,12 +352,7 @@
         {
             get
             {
-                uint color;
-                System.Drawing.Color toolBarLight;
-                // The HRESULT is captured but never checked.
-                int result = VisualStudioServices.VsUIShell.GetVSSysColor(VSSYSCOLOR.VSCOLOR_LIGHT, out color);
-                toolBarLight = ColorTranslator.FromWin32((int)color);
-                return toolBarLight;
+                return GetShellColor(VSSYSCOLOR.VSCOLOR_LIGHT, SystemColors.ControlLightLight);
             }
         }
         /// <summary>
@@ -218,11 +362,7 @@
         {
             get
             {
-                uint color;
-                System.Drawing.Color toolBarMedium;
-                int result = VisualStudioServices.VsUIShell.GetVSSysColor(VSSYSCOLOR.VSCOLOR_MEDIUM, out color);
-                toolBarMedium = ColorTranslator.FromWin32((int)color);
-                return toolBarMedium;
+                return GetShellColor(VSSYSCOLOR.VSCOLOR_MEDIUM, SystemColors.Control);
             }
         }
 
@@ -233,11 +373,7 @@
         {
             get
             {
-                uint color;
-                System.Drawing.Color toolBarDark;
-                int result = VisualStudioServices.VsUIShell.GetVSSysColor(VSSYSCOLOR.VSCOLOR_DARK, out color);
-                toolBarDark = ColorTranslator.FromWin32((int)color);
-                return toolBarDark;
+                return GetShellColor(VSSYSCOLOR.VSCOLOR_DARK, SystemColors.ControlDark);
             }
         }
 
@@ -248,11 +384,20 @@
         {
             get
             {
-                uint color;
-                System.Drawing.Color TabBorder;
-                int result = VisualStudioServices.VsUIShell.GetVSSysColor(VSSYSCOLOR.VSCOLOR_LIGHTCAPTION, out color);
-                TabBorder = ColorTranslator.FromWin32((int)color);
-                return TabBorder;
+                return GetShellColor(VSSYSCOLOR.VSCOLOR_LIGHTCAPTION, SystemColors.GradientActiveCaption);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the current Visual Studio theme paints its toolbars and commandbars on
+        /// a dark surface. The color itself decides, not the theme name, so this also works for
+        /// custom themes.
+        /// </summary>
+        public bool IsDarkTheme
+        {
+            get
+            {
+                return IsDark(VSMedium);
             }
         }
 
